Callers can look up token text and get its integer code, but nothing leads from a code back to the text. Code that holds only a code, for example when describing an unexpected token, has to show a bare number or keep its own list of names. Callers should be able to get the registered text for any known punctuation or keyword code, and null for an unknown one. Existing lookups must stay the same.

SingleCharTokens and Keywords both run in one direction: the key is the token text and the value is a boxed int code. That suits a tokenizer reading input, but it leaves a gap for any code that has kept only the int. Looking up "USING" in Keywords gives the boxed USING constant, 2024. Starting from 2024, a caller can only enumerate the table and compare values, or keep a second list of names that has to be updated by hand whenever a token is added.

I want the reverse direction to live next to the registrations, because they already hold every pair it needs. The simplest alternative is to scan both tables on each request. That needs no extra state, but it repeats the same enumeration for a fixed set of tokens. A hand-written switch from code to text would be quick, but it would repeat every registration and could drift from them. Filling a private reverse table at the end of the static constructor avoids both problems: a token registered there gets its reverse entry without any further step.

The reverse table is a Hashtable too, keyed by the boxed code. Boxed ints compare by value, so passing a plain int to the new method finds the entry even though it is boxed again. With the new lines, GetTokenText(2024) returns "USING", in the same spelling as the registration. GetTokenText(0) returns null, which matches how the forward tables report text they do not contain. I prefer that to an exception, since a caller composing a message can then fall back to the number itself.

Two details need care. First, I fill the reverse table with Add, so two tokens sharing one code would make type initialization fail, just as a repeated text does today. This is stricter than before, but a shared code would leave the reverse answer ambiguous, and it is better to learn that at once. Second, the contents are fixed when the constructor finishes. Both public tables are mutable, and anything added to them later, or to a copy of them, is not covered. SQLiteLexem builds a Hashtable from SqlLexem.symbols, a name these two fields do not carry, so any link between them still has to be checked. The comments should state this limit so that nobody expects provider-specific tokens to come back.

The public fields keep their names, types and entries, so forward lookups return what they return now. A test should walk both tables and check that each entry's code leads back to its own key, which also covers tokens registered in future. It should also pin down null for a code that no token uses, and one literal case such as 2024 giving "USING", so that a mistake common to both directions does not go unnoticed.

@@ -74,6 +74,13 @@
     /// </summary>
     public readonly static Hashtable SingleCharTokens;
     public readonly static Hashtable Keywords;
+
+    /// <summary>
+    /// The reverse of the two tables above: keys are boxed int codes and values are the token text.
+    /// It is filled once, at the end of the static constructor, so tokens added to the tables or to
+    /// copies of them later are not covered.
+    /// </summary>
+    private readonly static Hashtable tokenTexts;
     
     /// <summary>
     /// Runs once, before the class is first used; Hashtable.Add throws on a duplicate key, and
@@ -135,6 +142,29 @@
       Keywords.Add("INTO", INTO);
       Keywords.Add("HAVING", HAVING);
       Keywords.Add("USING", USING); 
+
+      // Must stay last, so that every token registered above gets its reverse entry.
+      tokenTexts = new Hashtable(SingleCharTokens.Count + Keywords.Count);
+      AddTokenTexts(SingleCharTokens);
+      AddTokenTexts(Keywords);
+    }
+
+    /// <summary>
+    /// Returns the text registered for a token code, or null when no token has that code; for
+    /// example, 2024 gives "USING".
+    /// </summary>
+    public static string GetTokenText(int code)
+    {
+      return (string)tokenTexts[code];
+    }
+
+    /// <summary>
+    /// Adds the reverse of each entry; Hashtable.Add throws if two tokens share one code.
+    /// </summary>
+    private static void AddTokenTexts(Hashtable tokens)
+    {
+      foreach (DictionaryEntry entry in tokens)
+        tokenTexts.Add(entry.Value, entry.Key);
     }
   }
 }
